Switching between plain column names and letter-plus-name labels makes the panel lose track of columns already chosen. When the current table's column list is rebuilt after a switch, the earlier choice is treated as missing and silently jumps to the first column. The list of remaining columns has a similar fault: a column already picked in one of the two other choices is offered again. A choice should keep referring to the same column whichever label form is showing, so that nobody ends up working on the wrong column without noticing.

Both places compare labels as text, and a column has two possible texts: its bare name, or the letters from IndexToLetters followed by the name in brackets. Ae2jbzv saves Ae2v3yY in previous, builds each entry in the form AeG8wy asks for, and restores the choice only if an entry equals previous exactly. AeWZ3q builds its label according to AewVW and adds a column only if that label differs from both AeJvB and Aekbb. If the stored choice was made in the other form, neither comparison can recognise it.

Take columns Region, Price and Total, with Price chosen while AeG8wy is set, so previous is "Price". With the flag off, the entries become "A (Region)", "B (Price)" and "C (Total)". None equals "Price", so Ae2v3yY stays null and the fallback sets it to "A (Region)". That is a valid entry for a different column, which is worse than an empty choice because nothing looks wrong. With the new lines, the second column is recognised under its bare name, its current label is remembered, and Ae2v3yY becomes "B (Price)". The opposite switch turns "B (Price)" into "Price" in the same way.

The exclusion in AeWZ3q fails in the other direction. With AeJvB holding "B (Price)" and AewVW set, the label for that column is "Price", which differs from both choices, so the column is added although it is already in use. Afterwards it is skipped, because its lettered form equals AeJvB. The pass that runs when columns is empty repeats the same test, so it needs the same correction; otherwise a table that reaches it would still offer the chosen column.

I put the question of whether a stored choice means a given column into one small private method, IsColumnChoice, which compares the choice with both forms. The alternative is to convert the stored texts whenever a flag changes, but that needs a hook on each flag and depends on the order in which handlers run. Parsing the letters out of the stored label is also possible, but a plain name may itself end in brackets, so building both candidate texts and comparing them is safer. The method is an instance method, so it reaches raldaDex just as the surrounding code does.

In Ae2jbzv an exact match still has to win. A table could have a first column literally named "B (Price)" and a second named "Price"; with plain names showing, a choice of "B (Price)" fits the first exactly and the second through its lettered form. So the other-form match goes into a separate local, relabelled, and is consulted only when no entry matched exactly. The first entry remains the last resort, for a column that is gone in both forms.

Duplicate names leave a real ambiguity. If two columns are called Price, a bare "Price" does not say which was meant, and I take the first one when switching to lettered labels. That is a guess, but closer to the choice than an unrelated first column. In AeWZ3q both duplicates are skipped in that situation, which is also what happens today when the choice and the list both use bare names. The odd table with a column literally named "B (Price)" can likewise lose its real Price column from that list; I accept that, since such names should be very rare.

A column whose position changed together with the label form is still not followed: "B (Price)" does not match Price once it sits third, so the fallback applies as before. The change also means the first pass in AeWZ3q can come out empty slightly more often, since it now excludes what it should, and the unfiltered pass then takes over. Ae2jbzv is called from the stage code; whether any handler already converts the stored labels on a switch still has to be checked, though a converted label would simply match exactly.

A test should pin the Price example in both directions for Ae2v3yY, the preference for an exact match over the other form, and the fall back to the first entry when the column has really gone. For AeWZ3q it should set AeJvB and Aekbb in the form opposite to AewVW and check that neither column is listed, once with ordinary columns and once with every column of type 2, so that both passes are covered.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// Rebuilds the column list Aeq6kV5k from the current table and keeps the earlier choice
-		/// Ae2v3yY if an entry with exactly the same text is still there. It then refills AeJzXY
+		/// Ae2v3yY if its column is still there under either label form, preferring an entry with
+		/// exactly the same text. It then refills AeJzXY
 		/// from the prefixed lines of Ae0bX4vV. On any exception it writes the message to
 		/// StatusText and returns false.
 		/// </summary>
@@ -118,10 +119,11 @@
 			try
 			{
 				AeQg8zX = HostWindow.OpeningPane.NamedTables["ᴁ Current Table"].ColumnNames;
-				// The old choice must be saved before Ae2v3yY is cleared. Matching is by exact
-				// text, so changing AeG8wy between calls changes the label form and the choice
-				// falls back to the first entry.
+				// The old choice must be saved before Ae2v3yY is cleared. It may still be in the
+				// other label form if AeG8wy changed between calls; relabelled then holds the
+				// current label of the first column it fits.
 				string previous = Ae2v3yY;
+				string relabelled = null;
 				Ae2v3yY = null;
 				Aeq6kV5k.Clear();
 				if (AeG8wy)
@@ -133,6 +135,10 @@
 						{
 							Ae2v3yY = AeQg8zX[fi];
 						}
+						else if (IsColumnChoice(previous, fi, AeQg8zX[fi]))
+						{
+							relabelled ??= AeQg8zX[fi];
+						}
 					}
 				}
 				else
@@ -142,21 +148,25 @@
 					for (int fi = 0; fi < AeQg8zX.Count; fi++)
 					{
 						// Without this flag each entry becomes the column letters followed by the
-						// name in brackets, and the earlier choice is held and matched in that form.
+						// name in brackets.
 						string label = raldaDex.IndexToLetters(fi) + " (" + AeQg8zX[fi] + ")";
 						Aeq6kV5k.Add(label);
 						if (label == previous)
 						{
 							Ae2v3yY = label;
 						}
-					}
-				}
-
-				// This is only a fallback, used when the earlier choice is no longer in the
-				// list.
+						else if (IsColumnChoice(previous, fi, AeQg8zX[fi]))
+						{
+							relabelled ??= label;
+						}
+					}
+				}
+
+				// Without an exact match the same column in its other label form is kept; the
+				// first entry is used only when that is missing too.
 				if (Ae2v3yY == null && Aeq6kV5k.Count > 0)
 				{
-					Ae2v3yY = Aeq6kV5k[0];
+					Ae2v3yY = relabelled ?? Aeq6kV5k[0];
 				}
 
 				AeJzXY.Clear();
@@ -650,8 +660,18 @@
 			}
 		}
 		/// <summary>
-		/// Lists queryTable's columns, skipping type-2 columns and the two labels already chosen in
-		/// AeJvB and Aekbb. If that leaves nothing, the type filter is dropped. AeGZ5v is replaced
+		/// True when choice names the given column in either label form: the plain name, or the
+		/// column letters followed by the name in brackets.
+		/// </summary>
+		private bool IsColumnChoice(string choice, int columnIndex, string name)
+		{
+			return choice == name || choice == raldaDex.IndexToLetters(columnIndex) + " (" + name + ")";
+		}
+
+		/// <summary>
+		/// Lists queryTable's columns, skipping type-2 columns and the two columns already chosen in
+		/// AeJvB and Aekbb, whichever label form those choices are held in.
+		/// If that leaves nothing, the type filter is dropped. AeGZ5v is replaced
 		/// only when the result differs from what AeJJ4x returns, and Ae7jzxV is false only when
 		/// AeJvB equals NoPivotEntry.
 		/// </summary>
@@ -669,7 +689,7 @@
 					{
 						label = raldaDex.IndexToLetters(fi) + " (" + names[fi] + ")";
 					}
-					if (label != AeJvB && label != Aekbb)
+					if (!IsColumnChoice(AeJvB, fi, names[fi]) && !IsColumnChoice(Aekbb, fi, names[fi]))
 					{
 						columns.Add(label);
 					}
@@ -686,7 +706,7 @@
 					{
 						label = raldaDex.IndexToLetters(fi) + " (" + names[fi] + ")";
 					}
-					if (label != AeJvB && label != Aekbb)
+					if (!IsColumnChoice(AeJvB, fi, names[fi]) && !IsColumnChoice(Aekbb, fi, names[fi]))
 					{
 						columns.Add(label);
 					}
